A utilisation export holds a materialised table, a progress window and a changed GIS desktop setting while it runs, but gives them back only when the weekday loop finishes or is cancelled. If a slot has more day groups than expected, the export shows its message and stops, leaving the table in the database and the setting switched off. An unexpected error also leaves the progress window open and, partway through a slot, that slot's temporary view and overlay. Every way out of an export should clean up after itself. Messages, figures and errors reaching the caller should stay as they are.

The export borrows several things before it produces anything. GenerateUtilisationWorkbook materialises the source view into a table, opens a progress form and, when overlays are wanted, sets a desktop value to 0. All of that is handed back in the closing lines of the same method: the form is closed, the desktop value is set to 1 and the table is dropped. Those lines run only when control reaches the bottom.

There is one deliberate way out that never gets there. When a slot yields more day groups than there are counters, the increment of counts[dayPosition] throws, and the catch block shows a message, closes the progress form and returns. It takes care of the form and nothing else. The table named by tableName stays in the database, and the desktop value is not put back.

Suppose a weekday occurs twice. By the comment in that block, three groups still fit and a fourth raises the index exception. With overlays on, the present lines show the message, close the form and return with the desktop value still at 0 and the table still there. With the new structure the user gets the same message, the form closes, and then the value goes back to 1 and the table is dropped.

The accidental ways out are worse, because nothing at all is released. An exception from a database call or from the desktop leaves the form on screen as well. In the overlay branch there is a second layer: the slot's view is created first, the overlay is added on it, a list is built from the overlay, and only at the end of the branch are the three undone. If CopyListItems throws, the present code leaves the list, the overlay, the view and the table. I want the new code to clear the list, remove the overlay, drop the view, close the form, restore the setting and drop the table, in that order, and then let the same exception carry on.

The smallest repair would be to copy the missing two calls into the catch block before its return. That fixes the one known exit and none of the exceptions, and it leaves two cleanup sequences to be kept in step. Whoever adds another early return would have to remember a third. Tying the release to the scope of the work is the sounder choice.

A try/finally around the whole existing body would do that, but the body is long and already deeply nested, and another level of indentation would bury the real change. So I keep GenerateUtilisationWorkbook as a short method that acquires and releases, and let the existing body become FillUtilisationWorkbook, which receives the table name and the progress form as parameters. The return after the message then only has to return. The export options code calls GenerateUtilisationWorkbook with six arguments as a plain statement, so its name, parameters and void result have to stay as they are.

The order of release follows what the closing lines do today: form, then desktop value, then table. I nest the finally blocks instead of placing the three calls in a row, because a failure to close the form should not stop the setting from being restored, and a failure to restore the setting should not keep the table alive. The desktop value is set to 1 whether or not overlays were requested. The present lines do that too, and I see no reason to make it conditional here.

Moving the progress bar to its maximum stays in the body and does not go into the finally. It signals that the loop has ended, by completion or by cancellation, and the present code doesn't do it on the message path. Keeping it there means an export that stops on too many groups closes its form without first showing a full bar, exactly as now.

For the overlay branch I move the slot's work into PublishSlotList, with one nested try per resource. Each try starts straight after the call that creates the thing it protects. That matters: if CreateView itself fails there is probably no view to drop, and dropping it anyway could replace a useful error with a confusing one. The same reasoning puts the overlay removal after AddOverlay and the list clearing after CreateListFromOverlay. On success the sequence is unchanged: list, overlay, view.

Two small shifts come with that move. The unique view name is now built only when overlays are requested, whereas today it is built for each slot and ignored when they are off. The list counter goes up just before the slot's list is made and not halfway through labelling it, so the first slot's list is still numbered 1 and the second 2. Neither alters what a successful export leaves behind, assuming CreateUniqueId does nothing beyond producing an identifier, which it probably does.

Materialising now happens before the body starts, so it also precedes the body's own preparation. An interval of zero would still fail on the slot count division, but after the table has been created, and the finally then drops it. The caller sees the same exception at the cost of some wasted database work. I accept that in exchange for having one place that owns the table.

A finally block has one weakness I should be open about. If the connection is lost during a slot and DropTable or DropView then throws too, the later exception is the one the caller receives. I could swallow cleanup failures, but that would hide a table that really was left behind, and the closing lines today let such failures through. I prefer to keep them visible. Whether those methods throw at all in that state still has to be checked.

Several comments need to follow the code. The one in the catch block says the progress form is closed there, which stops being true, and the one above the closing lines claims they restore the setting and drop the table. The note at the overlay setup says the value is set back after the loop; it should say who does it and that it holds for every way out. The remark about why the table must outlive the loop belongs beside the materialising call, so it moves with it.

A test would need substitutes for the database and the desktop that record their calls. The first case to pin down is a slot with too many groups: one message, then the value set to 1 and exactly one DropTable for the materialised name. The second makes a desktop call throw in the middle of a slot and checks that the list, overlay, view and table are released in that order and that the original exception arrives. A normal export and a cancelled one should still each drop the table once, and with overlays off no view should be created.

@@ -20,12 +20,51 @@
 {
 	public partial class frmUnitUtilisation : Form
 	{
+        /// <summary>
+        /// Owns what an export holds while it runs: the materialised table, the progress form and
+        /// the changed desktop value. All three are released on every way out, including errors.
+        /// </summary>
         private void GenerateUtilisationWorkbook(string sourceView, int intervalMinutes, bool startOnly, Excel.Workbook workbook, double marginPercent, bool addOverlays)
+        {
+            // Every slot query and every overlay view reads this materialised table, so it is only
+            // dropped after the workbook has been filled or abandoned.
+            string tableName = ModellerUtilities.Database.MaterialiseView(sourceView, string.Empty);
+            try
+            {
+                frmProcessing progressForm = new frmProcessing();
+                try
+                {
+                    FillUtilisationWorkbook(tableName, intervalMinutes, startOnly, workbook, marginPercent, addOverlays, progressForm);
+                }
+                finally
+                {
+                    progressForm.Close();
+                }
+            }
+            finally
+            {
+                // The desktop value goes back to 1 whatever addOverlays was. The table is dropped
+                // even if that call fails.
+                try
+                {
+                    DesktopBridge.SafeSetInt(gisDesktop, 4, 0, EmbeddedStringLoader.GetString(942407635), Convert.ToInt32(true));
+                }
+                finally
+                {
+                    ModellerUtilities.Database.DropTable(tableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all sheets and charts from the materialised table. The caller releases the table,
+        /// the progress form and the desktop value, so this method may return at any point.
+        /// </summary>
+        private void FillUtilisationWorkbook(string tableName, int intervalMinutes, bool startOnly, Excel.Workbook workbook, double marginPercent, bool addOverlays, frmProcessing progressForm)
         {
             int dayIndex;
             Excel.Worksheet[] sheets;
             int slot;
-            frmProcessing progressForm;
             Excel.Chart chart;
             string[] dayNames;
             int slotCount;
@@ -39,18 +78,15 @@
             int firstStatistic, secondStatistic;
             int index;
             int savedValue = -1;
-            string tableName;
             Excel.Worksheet lastChartSheet;
             int[] dayCounts;
             int listCount;
             int[] counts;
             int dayPosition;
-            string viewName;
             ArrayList seenIds;
             DateTime date;
             int progressInterval;
             long lastDay;
-            int overlay;
             string id;
             long day;
             // A positive margin scales only the upper band column, for example marginPercent 10
@@ -61,11 +97,7 @@
             slotCount = 1440 / intervalMinutes;
             progressInterval = 20;
             progressStep = 0;
-            // Every slot query and every overlay view below reads this materialised table, so it
-            // is only dropped after the day loop has finished.
-            tableName = ModellerUtilities.Database.MaterialiseView(sourceView, string.Empty);
-
-            progressForm = new frmProcessing();
+
             progressForm.StartPosition = FormStartPosition.CenterScreen;
             progressForm.Text = EmbeddedStringLoader.GetString(942387647);
             progressForm.Show();
@@ -96,9 +128,9 @@
             {
             }
 
-            // The first desktop value set to 0 here is set back to 1 after the loop. savedValue is
-            // reapplied to every slot's list, so the overlay branch in the loop relies on this
-            // setup.
+            // The first desktop value set to 0 here is set back to 1 by GenerateUtilisationWorkbook
+            // on every way out. savedValue is reapplied to every slot's list, so the overlay branch
+            // in the loop relies on this setup.
             if (addOverlays)
             {
                 DesktopBridge.SafeSetInt(gisDesktop, 4, 0, EmbeddedStringLoader.GetString(942407635), Convert.ToInt32(false));
@@ -177,36 +209,10 @@
                         {
                             slotEnd = slotStart;
                         }
-                        // The unique suffix keeps each slot's temporary view name distinct. The
-                        // view is dropped again at the end of the branch.
-                        viewName = EmbeddedStringLoader.GetString(942387844) + ModellerUtilities.CreateUniqueId();
                         if (addOverlays)
                         {
-                            // The order matters: the view must exist before the overlay is added,
-                            // and the list is built from the overlay before the labels are
-                            // written.
-                            ModellerUtilities.Database.CreateView(ViewType.UuSlot, viewName, new DbGeneric.UuSlot(tableName, dayIndex, slotStart, slotEnd));
-                            overlay = ModellerUtilities.Database.AddOverlay(gisDesktop, viewName, EmbeddedStringLoader.GetString(942387849), string.Empty, 0.0, true);
-                            DesktopBridge.CreateListFromOverlay(gisDesktop, overlay, EmbeddedStringLoader.GetString(942351475));
-                            DesktopBridge.SafeSetInt(gisDesktop, 4, 0, EmbeddedStringLoader.GetString(942351373), savedValue);
-                            DesktopBridge.CopyListItems(gisDesktop, EmbeddedStringLoader.GetString(942351475));
-                            DesktopBridge.SetListString(gisDesktop, EmbeddedStringLoader.GetString(942351475), EmbeddedStringLoader.GetString(942387865), dayNames[dayIndex] + EmbeddedStringLoader.GetString(942401138) + slotStart);
-                            DesktopBridge.SetListString(gisDesktop, EmbeddedStringLoader.GetString(942351475), EmbeddedStringLoader.GetString(942387881), dayNames[dayIndex]);
-                            DesktopBridge.SetListString(gisDesktop, EmbeddedStringLoader.GetString(942351475), EmbeddedStringLoader.GetString(942387780), slotStart);
                             listCount += 1;
-                            DesktopBridge.SetListInt(gisDesktop, EmbeddedStringLoader.GetString(942351475), EmbeddedStringLoader.GetString(942387792), listCount);
-                            // The two list formulas are set only when the database type equals
-                            // this particular string.
-                            if (ModellerUtilities.Database.DatabaseType == EmbeddedStringLoader.GetString(942352577))
-                            {
-                                DesktopBridge.SetListFormula(gisDesktop, EmbeddedStringLoader.GetString(942351475), EmbeddedStringLoader.GetString(942351816), EmbeddedStringLoader.GetString(942351748));
-                                DesktopBridge.SetListFormula(gisDesktop, EmbeddedStringLoader.GetString(942351475), EmbeddedStringLoader.GetString(942351844), EmbeddedStringLoader.GetString(942351703));
-                            }
-                            // The list is cleared and the overlay removed before the view they
-                            // were built from is dropped.
-                            DesktopBridge.ClearList(gisDesktop, EmbeddedStringLoader.GetString(942351475));
-                            DesktopBridge.RemoveOverlayIfValid(gisDesktop, overlay);
-                            ModellerUtilities.Database.DropView(viewName);
+                            PublishSlotList(tableName, dayIndex, dayNames[dayIndex], slotStart, slotEnd, savedValue, listCount);
                         }
                         // A null result leaves every counter at zero, so the statistics for this
                         // slot come from zero counts only.
@@ -238,8 +244,8 @@
                                     try
                                     {
                                         // More groups than the weekday count plus one raises an
-                                        // index exception here. That shows a message, closes the
-                                        // progress form and leaves the method at once.
+                                        // index exception here. That shows a message and leaves
+                                        // the method at once; the caller does the cleaning up.
                                         counts[dayPosition] += 1;
                                     }
                                     catch
@@ -250,8 +256,6 @@
                                         message.Append('\n');
                                         message.Append(EmbeddedStringLoader.GetString(942388190));
                                         ModellerUtilities.ShowMessage(message.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                        progressForm.Close();
-                                        progressForm = null;
                                         return;
                                     }
                                     seenIds.Add(id);
@@ -382,15 +386,59 @@
                 }
             }
 
-            // This runs whether the loop completed or was cancelled. It restores the desktop value
-            // to 1 whatever addOverlays was, and drops the materialised table.
+            // This runs whether the loop completed or was cancelled.
             progressForm.Progress.Value = progressForm.Progress.Maximum;
             Application.DoEvents();
-            progressForm.Close();
-            progressForm = null;
-
-            DesktopBridge.SafeSetInt(gisDesktop, 4, 0, EmbeddedStringLoader.GetString(942407635), Convert.ToInt32(true));
-            ModellerUtilities.Database.DropTable(tableName);
+        }
+
+        /// <summary>
+        /// Passes one slot's records through the GIS desktop as a temporary view, overlay and list.
+        /// Each of the three is removed again even when a later step fails.
+        /// </summary>
+        private void PublishSlotList(string tableName, int dayIndex, string dayName, string slotStart, string slotEnd, int savedValue, int listNumber)
+        {
+            string listName = EmbeddedStringLoader.GetString(942351475);
+            // The unique suffix keeps each slot's temporary view name distinct.
+            string viewName = EmbeddedStringLoader.GetString(942387844) + ModellerUtilities.CreateUniqueId();
+            // The order matters: the view must exist before the overlay is added, and the list is
+            // built from the overlay before the labels are written. Removal runs in reverse.
+            ModellerUtilities.Database.CreateView(ViewType.UuSlot, viewName, new DbGeneric.UuSlot(tableName, dayIndex, slotStart, slotEnd));
+            try
+            {
+                int overlay = ModellerUtilities.Database.AddOverlay(gisDesktop, viewName, EmbeddedStringLoader.GetString(942387849), string.Empty, 0.0, true);
+                try
+                {
+                    DesktopBridge.CreateListFromOverlay(gisDesktop, overlay, listName);
+                    try
+                    {
+                        DesktopBridge.SafeSetInt(gisDesktop, 4, 0, EmbeddedStringLoader.GetString(942351373), savedValue);
+                        DesktopBridge.CopyListItems(gisDesktop, listName);
+                        DesktopBridge.SetListString(gisDesktop, listName, EmbeddedStringLoader.GetString(942387865), dayName + EmbeddedStringLoader.GetString(942401138) + slotStart);
+                        DesktopBridge.SetListString(gisDesktop, listName, EmbeddedStringLoader.GetString(942387881), dayName);
+                        DesktopBridge.SetListString(gisDesktop, listName, EmbeddedStringLoader.GetString(942387780), slotStart);
+                        DesktopBridge.SetListInt(gisDesktop, listName, EmbeddedStringLoader.GetString(942387792), listNumber);
+                        // The two list formulas are set only when the database type equals this
+                        // particular string.
+                        if (ModellerUtilities.Database.DatabaseType == EmbeddedStringLoader.GetString(942352577))
+                        {
+                            DesktopBridge.SetListFormula(gisDesktop, listName, EmbeddedStringLoader.GetString(942351816), EmbeddedStringLoader.GetString(942351748));
+                            DesktopBridge.SetListFormula(gisDesktop, listName, EmbeddedStringLoader.GetString(942351844), EmbeddedStringLoader.GetString(942351703));
+                        }
+                    }
+                    finally
+                    {
+                        DesktopBridge.ClearList(gisDesktop, listName);
+                    }
+                }
+                finally
+                {
+                    DesktopBridge.RemoveOverlayIfValid(gisDesktop, overlay);
+                }
+            }
+            finally
+            {
+                ModellerUtilities.Database.DropView(viewName);
+            }
         }
 
         /// <summary>
